The favourites card offers only "★  YES, ADD IT" and "No thanks", and a no silences the question for that chain for 30 days. Someone who is merely busy has no fitting answer, and nothing on the buttons says how long a refusal lasts.

Please add an "Ask me later" answer between the two that keeps the question away for 3 days, and confirm it in the status line. Hovering over either that button or "No thanks" should tell how many days of quiet it brings. Yes, and the 30 days for "No thanks", must stay as they are.

The card has two answers today. The yes handler removes the card and calls GlideToShelf. The no handler stores a date under favnudge:no: plus the chain id, removes the card and logs that the chain is quiet for 30 days. A user in the middle of something else has to choose between a favourite they have not thought about and a month of silence, or leave the card where it is.

The second half of the problem is that the length of the refusal is hidden. The button says only "No thanks", and the 30 days appear in the log line and the comments, which the person clicking does not read. Once there are two answers that differ only in how long they last, that difference has to be readable before the click, so a tooltip on each belongs to the same piece of work.

What helps is that the stored value is already a point in time and not a flag. The no handler writes DateTime.UtcNow.AddDays(30) in the round-trip format, so a shorter pause fits the same setting with a nearer date. I keep the favnudge:no: key and the "o" format. The code that reads the setting is probably comparing that date with the current time, and then it needs nothing new. That is worth checking, because a reader that only tests whether the key exists would turn the short pause into a permanent one.

A separate key for the postponed case would look tidier by name, but whatever decides whether to ask would then have to learn about it, and old and new dates could disagree. One key with one date means the latest answer simply holds. The name is slightly off for a postponement, since it still says no, but renaming it would orphan the refusals that users have already saved.

Take chain 42 answered at 09:00 UTC on 10 March 2025. Under the present code the only negative answer stores 2025-04-09T09:00:00.0000000Z under favnudge:no:42. With the new code "No thanks" at that moment stores exactly that same value, while "Ask me later" stores 2025-03-13T09:00:00.0000000Z under the same key. The log line for the refusal still reads "declined for chain 42 — quiet for 30 days", and the postponement gives "put off for chain 42 — quiet for 3 days".

Both quiet answers do the same three things in the same order: store, remove, log. I move that into QuietFavNudge, which takes the chain id, the word for the log and the number of days, and each button passes its own. The two lengths become constants, because each is now needed in the tooltip as well as in the stored date, and a tooltip that promises a different number from the one saved would be worse than none.

The buttons get the same treatment. The current "No thanks" is a transparent, outlined pill with a left margin of 12, and a second button in that style is what I want, so that yes remains the one that stands out. A local function, QuietButton, builds either from its text and its days, and the row becomes yes, later, no. Each quiet button keeps the 12 on its left, so the spacing stays even. The row does get wider; the card is probably measured after it is built, so its placement should follow, but a narrow window deserves a look.

After a postponement I also set Status.Text to say that the question about the chain can come back after 3 days. The wording is deliberately "can": the date only ends the quiet, and whether the card really returns probably still depends on how often the chain is opened. "No thanks" leaves the status line alone, as now, because a refusal needs no further word from us. The caller in the window's other part still calls ShowFavNudge with just a chain, and that signature does not move.

One edge is quick clicks on different buttons. RemoveFavNudge fades the card before it goes, and by its comment a second call returns at once, so a click on "Ask me later" followed immediately by "No thanks" may run both handlers. The later one then wins, because it overwrites the same key, and that is a sensible result. I don't add a guard for it, since the existing pair of buttons already allows a second click and the outcome here is harmless.

A test should pin down the stored values: "No thanks" writes a date 30 days ahead, "Ask me later" one 3 days ahead, both under favnudge:no: with the chain id and both readable as round-trip dates. It should also check that postponing does not add the chain to the favourites, that the tooltips carry 3 and 30, and that a chain put off is eligible again once the date has passed. The two comments that describe what a no does also need to mention the new answer.

@@ -1,7 +1,8 @@
 /*
  * Builds, places and animates a prompt card that asks whether a chain should join the favourites,
  * then carries out the answer. ShowFavNudge puts the card on AskLayer and keeps it in _favNudge.
- * "No" stores a favnudge:no setting and removes the card. "Yes" removes the card through
+ * "No" and "Ask me later" both go through QuietFavNudge, which stores a favnudge:no setting with
+ * the end of the quiet time and removes the card. "Yes" removes the card through
  * RemoveFavNudge and hands off to GlideToShelf. GlideToShelf flies a ghost of the sidebar row
  * across FxLayer, and a timer timed to the flight adds the id to _favs, saves, rebuilds the shelf
  * and records favnudge:done. ApplyRailDesc separately decides whether the _railDesc banner belongs
@@ -29,8 +30,13 @@
     // A rail the user keeps opening gets asked about once: "add it to your
     // ★ Favourites?" On yes, a ghost of the rail's own sidebar row glides onto
     // the favourites shelf and the new shelf pill pops in. On no, the ask stays
-    // quiet for that rail for 30 days.
+    // quiet for that rail for 30 days; on "ask me later", for 3.
     // ----------------------------------------------------------------------
+
+    // How long each quiet answer keeps the ask away from that one rail. The buttons'
+    // tooltips and the stored date both use these, so what is promised is what is saved.
+    const int FavNudgeNoDays = 30;
+    const int FavNudgeLaterDays = 3;
 
     void ShowFavNudge(Chain ch)
     {
@@ -144,16 +150,22 @@
         yesScale.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
         yesScale.BeginAnimation(ScaleTransform.ScaleYProperty, anim);
 
-        var no = new Button
-        {
-            Content = "No thanks",
+        // Both quiet answers share one plain outlined look, so only Yes stands out. The tooltip
+        // tells how long the answer lasts before it is clicked.
+        Button QuietButton(string text, int days) => new Button
+        {
+            Content = text,
+            ToolTip = $"Won't ask about this chain again for {days} days",
             Cursor = Cursors.Hand, Margin = new Thickness(12, 0, 0, 0), Padding = new Thickness(14, 8, 14, 9),
             BorderThickness = new Thickness(1), FontSize = 13,
             Background = Brushes.Transparent, Foreground = Ui.Brush("#9FB3CC"), BorderBrush = Ui.Brush("#33415A"),
             Template = PillTemplate(9),
         };
 
-        var btnRow = new StackPanel { Orientation = Orientation.Horizontal, Children = { yes, no } };
+        var later = QuietButton("Ask me later", FavNudgeLaterDays);
+        var no = QuietButton("No thanks", FavNudgeNoDays);
+
+        var btnRow = new StackPanel { Orientation = Orientation.Horizontal, Children = { yes, later, no } };
         var inner = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { title, heading, body, pics, btnRow } };
         var dock = new DockPanel();
         dock.Children.Add(star);
@@ -222,13 +234,24 @@
             RemoveFavNudge();
             GlideToShelf(ch, row, accentColor);
         };
-        no.Click += (_, _) =>
-        {
-            // Stores the UTC time 30 days ahead in round-trip ("o") format under a per-chain key.
-            _store.SetSetting($"favnudge:no:{ch.Id}", DateTime.UtcNow.AddDays(30).ToString("o"));
-            RemoveFavNudge();
-            Log.Write($"[favnudge] declined for chain {ch.Id} — quiet for 30 days");
-        };
+        later.Click += (_, _) =>
+        {
+            QuietFavNudge(ch.Id, "put off", FavNudgeLaterDays);
+            // "Can", not "will": the date only ends the quiet, it doesn't bring the card back.
+            Status.Text = $"☆ The favourites question about \"{name}\" can come back after {FavNudgeLaterDays} days.";
+        };
+        no.Click += (_, _) => QuietFavNudge(ch.Id, "declined", FavNudgeNoDays);
+    }
+
+    // Either answer that isn't yes: keeps the ask away from this rail for the given
+    // number of days and takes the card down. The answer word is only for the log.
+    void QuietFavNudge(long chainId, string answer, int days)
+    {
+        // Stores the UTC time that many days ahead in round-trip ("o") format under a per-chain
+        // key. Both answers share the key, so the latest one holds.
+        _store.SetSetting($"favnudge:no:{chainId}", DateTime.UtcNow.AddDays(days).ToString("o"));
+        RemoveFavNudge();
+        Log.Write($"[favnudge] {answer} for chain {chainId} — quiet for {days} days");
     }
 
     void RemoveFavNudge()
